PositionConvertUtil only converts from WGS84 to GCJ-02. A position that starts on the map side, such as a picked point or a marker the user has moved, cannot be turned back into the GPS coordinates the device data uses, so storing it as it stands puts it hundreds of metres off.

Please add the reverse conversion as a public method, gcj02towgs84, taking longitude and latitude and returning the same "lng,lat" text. Converting a point forward and back should land on the starting point to well under a metre. Points outside the China box stay unchanged, and wgs84togcj02 must return exactly what it does today.

The class offers one direction. wgs84togcj02 takes a GPS longitude and latitude, returns them untouched when out_of_china says so, and otherwise evaluates two series, scales them to degrees and adds them to the input. Nothing in the public surface undoes that, so a coordinate in the map's frame has no supported way back to the frame the device data is in.

The gap matters because the shift is not small. For the input 105, 35 the present method gives about 105.003286, 34.999099, which is roughly 300 metres east and 100 metres south of the start. The map renderer already passes item and search positions through wgs84togcj02 before showing them. If a position ever travels the other way and is saved as WGS84 without conversion, the next display shifts it a second time.

The difficulty in reversing it is that the offset is a function of the WGS84 point, which is exactly the unknown. The simple answer is to evaluate the offset at the GCJ-02 point and subtract it once. For the example, that evaluates the series slightly east of the true place, gets a slightly larger longitude offset and lands near 104.999984 instead of 105, about a metre and a half short. That may do for drawing, but it fails a round trip to well under a metre, and a point converted back and forth repeatedly would wander.

I prefer to keep correcting. Starting from the input as the first guess, each pass evaluates the offset at the current guess and subtracts it from the original GCJ-02 input. The offset varies slowly with position, by well under one percent of the distance moved, so each pass removes nearly all of the remaining error. The first pass leaves the metre and a half above, the second brings it to the order of a centimetre, and a few more go below any useful precision. I stop when neither coordinate moves by 1e-9 degree or more, which is about a tenth of a millimetre on the ground, and cap the passes at ten so that an input which never settles, such as NaN, still ends the loop.

Both directions must use the same offset, or the reverse would be solving a different equation from the forward one. The offset arithmetic therefore moves out of wgs84togcj02 into a private helper with two out parameters, and both public methods call it. The expressions and their order stay as they are, and the forward method still formats lng + dlng and lat + dlat, so the renderer gets the same digits as before. Copying the scaling into the new method would be shorter to review but leaves two versions to keep in step. I declare the out variables beforehand, which avoids depending on a newer language version.

The box needs some care. The reverse method applies the same rectangle test, but to the GCJ-02 input, since that is all it has. A point such as 2.35, 48.85 is returned unchanged in both directions, as it should be. Within a few hundred metres of the rectangle's edge the two tests can disagree: a WGS84 point just inside may be shifted outside and then come back unchanged. From the shifted value alone it cannot be told apart from a point that was never shifted, so I accept this and say so in the method's comment.

Inside the loop I call the helper directly and do not repeat the box test. Otherwise a guess that steps over the edge would switch the offset off halfway and the iteration could jump back and forth.

A test should pin down three things. The forward result for 105, 35 and a couple of other points should match the current text exactly. Forward then reverse should return the starting coordinates to within about 1e-8 degree at several places well inside the box, including one far north, where the longitude shift in degrees is larger. A point outside the box should come back with its text unchanged from the new method. The header and class comments describe a single direction, so they need to mention both.

@@ -1,8 +1,9 @@
 /*
  * Converts a WGS84 longitude and latitude to GCJ-02 by adding offsets. The offsets come from two
  * polynomial-and-sine series taken around 105°E, 35°N and are scaled by the ellipsoid radii at
- * that latitude. Points outside a rectangular box around China come back unchanged. The result is
- * text of the form "lng,lat".
+ * that latitude. The reverse direction looks for the WGS84 point that these offsets carry to the
+ * given GCJ-02 point, correcting a guess until it settles. Points outside a rectangular box around
+ * China come back unchanged in both directions. The result is text of the form "lng,lat".
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,7 @@
 namespace AgriIot.Utils
 {
     /// <summary>
-    /// 坐标系转换: WGS84(GPS) 转 GCJ02(高德地图)
+    /// 坐标系转换: WGS84(GPS) 与 GCJ02(高德地图) 互转
     /// </summary>
     public static class PositionConvertUtil
     {
@@ -26,8 +27,48 @@
             {
                 return Format(lng, lat);
             }
-            double dlat = transformlat(lng - 105.0, lat - 35.0);
-            double dlng = transformlng(lng - 105.0, lat - 35.0);
+            double dlng, dlat;
+            offset(lng, lat, out dlng, out dlat);
+            return Format(lng + dlng, lat + dlat);
+        }
+
+        /// <summary>
+        /// GCJ02 转 WGS84, 返回 "经度,纬度"; 国外的点不转换.
+        /// The box is tested on the GCJ-02 point, so within a few hundred metres of its edge the
+        /// result may not match the point that wgs84togcj02 started from.
+        /// </summary>
+        public static string gcj02towgs84(double lng, double lat)
+        {
+            const int maxpasses = 10;
+            const double tolerance = 1e-9;            // 度, 约 0.1 毫米
+            if (out_of_china(lng, lat))
+            {
+                return Format(lng, lat);
+            }
+            // The offset depends on the WGS84 point, which is the unknown. It varies slowly, so
+            // taking it at the latest guess brings each new guess much closer.
+            double wlng = lng;
+            double wlat = lat;
+            for (int i = 0; i < maxpasses; i++)
+            {
+                double dlng, dlat;
+                offset(wlng, wlat, out dlng, out dlat);
+                double movedlng = Math.Abs(lng - dlng - wlng);
+                double movedlat = Math.Abs(lat - dlat - wlat);
+                wlng = lng - dlng;
+                wlat = lat - dlat;
+                if (movedlng < tolerance && movedlat < tolerance) break;
+            }
+            return Format(wlng, wlat);
+        }
+
+        /// <summary>
+        /// Shift in degrees from WGS84 to GCJ-02 at the given WGS84 point.
+        /// </summary>
+        static void offset(double lng, double lat, out double dlng, out double dlat)
+        {
+            dlat = transformlat(lng - 105.0, lat - 35.0);
+            dlng = transformlng(lng - 105.0, lat - 35.0);
             double radlat = lat / 180.0 * Math.PI;
             double magic = Math.Sin(radlat);
             magic = 1 - ee * magic * magic;
@@ -39,7 +80,6 @@
             // radius shrinks toward the north, so the same series value gives a larger shift in
             // degrees.
             dlng = (dlng * 180.0) / (a / sqrtmagic * Math.Cos(radlat) * Math.PI);
-            return Format(lng + dlng, lat + dlat);
         }
 
         /// <summary>
